A homework paper stores its total as a decimal and each question's score as free text, yet the model gives no way to get from one to the other. Anyone who needs the total has to parse every text themselves, and one blank or non-numeric score makes that fail. A paper should be able to work out its total from its questions, say which questions have no usable score, and tell whether the stored total agrees. Results must not depend on the machine's regional settings. The stored total and score texts must stay as assigned.

The paper part of this model is pure data at the moment. PaperInfo has a decimal Score and an array of QuesItem, and QuesItem has a Title and a Score that is a string. The comments say what the data is for: the one on the Paper property says a paper needs its total score calculated, and the one on the question's score says it is used before the total is calculated. The calculation itself is absent from these classes.

The comment on QuesItem even spells out the trap: summing requires parsing, and a non-numeric value fails that parse. That is a warning to every caller rather than a solution. Each caller has to choose a parse method, a culture and a policy for bad text, and two callers can easily choose differently and show two totals for the same paper.

Take a paper with Score 60.5 and question scores "30", "30.5" and an empty string. Today the objects just hold those values. A caller that loops with decimal.Parse gets a FormatException on the third question and ends up with no total at all, nor any hint about which question is at fault. What I want is a total of 60.5, two questions counted, the third question handed back as unreadable, and a clear statement that the stored total is not confirmed.

The second problem is quieter. The obvious decimal.Parse call uses the current culture. On a machine set to German, "2.5" parses as 25, because the dot is the group separator there. Nothing throws; the total is simply wrong. Since these texts are data and not something typed by the user in their own format, I read them with the invariant culture, and "2.5" is 2.5 everywhere.

The number style needs the same care. The default style for decimals allows group separators, so under the invariant culture "1,5" would turn into 15. I would rather report that text as unreadable than inflate a total tenfold. So I allow only leading and trailing white space and a decimal point. That also rejects a sign, so "-5" is unreadable; a negative score makes no sense in a sum of question scores, and surfacing it is more useful than subtracting it.

I put the reading of one score on QuesItem, as TryGetScore, because that class owns the text. It returns false for null, for an empty string and for something like "10分", with the out value at zero. Changing the type of Score to decimal would be tidier on paper, but the homework manager already copies the string straight across when it builds these items, and a changed type would break that and lose the text whenever it is not a number.

The sum belongs on PaperInfo, as SummarizeScores. I considered a method that returns only a decimal, but it would have to either throw on bad text or silently treat it as zero. The first brings back today's problem and the second hides it. Returning a small PaperScoreSummary with the total, the number of questions counted, the unreadable questions and the agreement flag lets a caller show the total and still see how far to trust it, all from a single pass.

I also considered making PaperInfo.Score compute itself from Items. That changes what callers read today: the value assigned to it would no longer come back, and a paper whose questions carry blank scores would suddenly show a lower total. The stored total probably comes from the server and may be the authoritative one. So SummarizeScores only reads Score to compare against it and never writes to it.

Both new members are methods rather than properties on purpose. These classes look like they travel through a serializer, and an extra public property on PaperInfo or QuesItem would probably appear in the output as a new field. A method does not. The summary class does have properties, but no model property refers to it, so it stays out of any serialized homework.

The agreement flag, MatchesPaper, needs an exact meaning. In my first example the readable scores add up to 60.5, which equals the stored Score, yet one question could not be read. Calling that a match would be misleading, because the missing score might not be zero. So it is true only when nothing is unreadable and the total equals Score. Decimal comparison ignores trailing zeros, so 60.50 and 60.5 agree, and there is no rounding error of the kind doubles would bring.

Items can be null: the manager carries a missing list over as null when it builds a PaperInfo. In that case the summary has a total of zero, a count of zero and an empty Unreadable array, so callers can always loop over it. With Score 0 this matches, and with Score 100 it does not, which is honest, since no question accounts for those points. A null entry inside the array is passed over, because there is no question to report.

One limit remains: the sum is an ordinary decimal addition, so absurdly large score texts could still overflow and throw. Decimal goes far beyond any real score, and wrapping the addition to cover that would add noise for no practical gain, so I leave it.

The comments have to follow. The QuesItem summary should no longer present parsing as the caller's burden, the one on PaperInfo.Score should say that the value is what was assigned and not a computed one, and the file header should mention where the calculation lives. The existing Chinese remarks stay, with a pointer added under them. Two imports are needed as well, for the list that gathers unreadable questions and for the number style and culture.

A test should pin down the mixed paper above with all four summary values, and the same paper with "0" in place of the blank, where MatchesPaper turns true and the count becomes three. It should run "2.5" under a German current culture and expect 2.5, and check that "1,5", "-5", null and "10分" are all unreadable while " 10 " reads as 10. A null Items array deserves a case, and so does a check that Score and the question texts are unchanged after the call.

@@ -3,8 +3,14 @@
  * of questions, Text holds sentences, Word holds word groups plus their content types, and Read
  * holds reading items with one pronunciation symbol and its media. The four properties are
  * independent, so any of them may be null and should be checked before use.
+ *
+ * A paper can also work out its total from the score texts of its questions, see
+ * PaperInfo.SummarizeScores. This is a method and not a property, so that the shape of the data
+ * stays the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRAVOFEN.Student.PC.Model
 {
@@ -16,6 +22,7 @@
         public Guid ContentId { get; set; }
         /// <summary>
         /// 试卷需要计算总分
+        /// (use PaperInfo.SummarizeScores)
         /// </summary>
         public PaperInfo Paper { get; set; }
         public TextInfo Text { get; set; }
@@ -31,14 +38,50 @@
         public class PaperInfo
         {
             /// <summary>
-            /// The total here is a decimal, while each QuesItem.Score is kept as a string.
+            /// The total here is a decimal, while each QuesItem.Score is kept as a string. It is
+            /// the value that was assigned and is never recalculated from Items.
             /// </summary>
             public decimal Score { get; set; }
             public QuesItem[] Items { get; set; }
-        }
-        /// <summary>
-        /// Score is text, so summing it into PaperInfo.Score requires parsing, and a non-numeric
-        /// value will fail that parse.
+
+            /// <summary>
+            /// Adds up the scores of Items and compares the result with Score. A question whose
+            /// score is not a number is left out of the total and reported in the summary.
+            /// </summary>
+            public PaperScoreSummary SummarizeScores()
+            {
+                var total = 0m;
+                var scoredCount = 0;
+                var unreadable = new List<QuesItem>();
+                foreach (var item in Items ?? new QuesItem[0])
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    decimal value;
+                    if (item.TryGetScore(out value))
+                    {
+                        total += value;
+                        scoredCount++;
+                    }
+                    else
+                    {
+                        unreadable.Add(item);
+                    }
+                }
+                return new PaperScoreSummary
+                {
+                    Total = total,
+                    ScoredCount = scoredCount,
+                    Unreadable = unreadable.ToArray(),
+                    MatchesPaper = unreadable.Count == 0 && total == Score
+                };
+            }
+        }
+        /// <summary>
+        /// Score is text and may not be numeric. TryGetScore reads it as a number, and
+        /// PaperInfo.SummarizeScores adds up the questions of a paper.
         /// </summary>
         public class QuesItem
         {
@@ -47,6 +90,41 @@
             /// 计算总分之前使用。
             /// </summary>
             public string Score { get; set; }
+
+            /// <summary>
+            /// Reads Score the same way under every regional setting. Signs and group separators
+            /// are refused, so "1,5" is not taken for 15.
+            /// </summary>
+            public bool TryGetScore(out decimal value)
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(Score, style, CultureInfo.InvariantCulture, out value);
+            }
+        }
+
+        /// <summary>
+        /// Result of PaperInfo.SummarizeScores. It is not part of the homework data itself.
+        /// </summary>
+        public class PaperScoreSummary
+        {
+            /// <summary>
+            /// Sum of all question scores that could be read.
+            /// </summary>
+            public decimal Total { get; set; }
+            /// <summary>
+            /// Number of questions that are included in Total.
+            /// </summary>
+            public int ScoredCount { get; set; }
+            /// <summary>
+            /// Questions whose score is missing or not a number. Empty if there are none.
+            /// </summary>
+            public QuesItem[] Unreadable { get; set; }
+            /// <summary>
+            /// True only if every score could be read and Total equals PaperInfo.Score.
+            /// </summary>
+            public bool MatchesPaper { get; set; }
         }
 
         public class TextInfo
